When the sign-in window opens again during the same run of the program, the user name starts blank and has to be retyped. It should come back with the last user who signed in successfully, ready for the password, while still letting someone else sign in.

On its first Shown, the form sets `m_runonce` and puts the focus on `txt_username`, and it does nothing else there. Nothing carries a name over from an earlier sign-in: `usuarioant` is an instance field, so its value goes away with its window. The main form creates a new `ctl_login` for a new sign-in, so whoever signs out and comes back faces an empty box, even though it is usually the same person.

The name therefore has to outlive the window, which is why I want a static field, `ultimousuario`, and not a reuse of `usuarioant`. I considered reading it back from `sam3_core.m_usersession`, but that shared session is probably reset at sign-out, and this form should not depend on when that happens. I also keep the name in memory only: a fresh start of the program begins with an empty value and behaves as it does today. The field is written at the point where `ingresado` becomes true, so a mistyped or rejected name is never offered later.

Take a first sign-in as CAJA1, a sign-out and a second window. At present the second window shows an empty user name with the focus on it. With the change it shows CAJA1 and the focus is on `txt_password`. For the very first window, `ultimousuario` is "", so the box stays blank and `txt_username` gets the focus exactly as now.

Shown could arrive after something has already been entered, so I only fill the box when it is empty; otherwise the focus goes to the user name as before. For a different person, I select the filled name so that typing over it should replace it when they go back by keyboard. A test should cover the first window, a second window after an accepted sign-in, and a rejected attempt that leaves the remembered name alone. Any UI test that signs in twice has to set the user name instead of appending to it, which still needs checking.

@@ -29,6 +29,11 @@
         /// </summary>
         private bool m_runonce;
         private string usuarioant;
+        /// <summary>
+        /// User name of the last accepted sign-in in this run of the program, or empty before the
+        /// first one. It is static because each sign-in window is a new instance.
+        /// </summary>
+        private static string ultimousuario = "";
         public string idmaquina;
         public string sesionmaquina;
         /// <summary>
@@ -90,7 +95,18 @@
                 if (!m_runonce)
                 {
                     m_runonce = true;
-                    this.txt_username.Focus();
+                    // The last accepted user is offered again, but never over text already typed.
+                    if (ultimousuario != "" && this.txt_username.Text == "")
+                    {
+                        this.txt_username.Text = ultimousuario;
+                        // Left selected so that another user can type over it.
+                        this.txt_username.SelectAll();
+                        this.txt_password.Focus();
+                    }
+                    else
+                    {
+                        this.txt_username.Focus();
+                    }
                 }
             }
             catch (Exception ex)
@@ -350,6 +366,8 @@
                             sam3_core.m_usersession.tempacc_istemp = u.tempacc_istemp;
                             sam3_core.m_usersession.tempacc_timestamp = u.tempacc_timestamp;
 
+                            // Only an accepted user is remembered for the next sign-in window.
+                            ultimousuario = txt_username.Text;
                             ingresado = true;
                         }
                         else
